With a text of more than one line, the AvgSpace and AvgSpaceEdge modes treat the whole text as a single row. The second line carries on where the first stopped, so the lines form a staircase, and once all characters together are wider than the rect nothing is spread at all. Each drawn line, ended by a line break or by wrapping, should be spread across the rect by itself, with a lone character on its line centred. Spaces left where a line wraps should take no share. Single-line text and SameTabSize must keep their results.

Both average modes go through the short `AlignAvgSpace` overload, which takes the rect and passes the range 0 to `num_char` to the worker in one go. The worker spreads that range from left to right with equal gaps. Nothing in that call knows about lines, so a text with two lines is measured and placed as if it were one long row.

Only x changes in that placement, so the glyphs keep their height while their horizontal positions run on across lines. Take a rect from 0 to 100, glyphs 10 wide and a break with no width, with "ab\ncd" in AvgSpace. Four glyphs total 40, the free 60 makes three gaps of 20, and the glyphs start at 0, 30, 60 and 90. So a and b sit in the left half of the first line, and c and d in the right half of the second.

The other symptom comes from the same cause. The worker moves nothing when the characters fill or overflow the width, and today that check covers the sum over all lines. Wrapped text normally adds up to more than one rect width, so the mode usually does nothing for the very texts that wrap.

The worker's arithmetic is fine for one line, so I leave it alone and change what it is given. The short overload first finds the lines, then calls the worker once per line with the same `rc.xMin` and `rc.xMax`. For "ab\ncd" each line now has 20 of glyphs and one gap of 80, so a and c start at 0, and b and d at 90. In AvgSpaceEdge the three gaps are about 26.7, and both lines start there.

Finding lines needs two signals. An explicit break is a character in `DisplayText`, which `AlignSameTabSize` already reads and matches to quads one to one. Wrapping leaves no character behind, but it does show in the positions: along a line each visible glyph starts further right than the one before, and at a wrap the next one jumps back. So a visible glyph whose left edge is at or left of the previous visible glyph's opens a new line.

I considered comparing heights instead, but quads are glyph-sized: an apostrophe followed by a comma can differ in y as much as two lines do, and would split a perfectly good row. The x test has limits too. In a right-aligned text, a wrapped line holding only one glyph narrower than the one above starts further right and is missed, and a mark drawn over its base letter could open a false line. Both are rare enough that I accept them for the simpler rule.

Zero-width quads have to be skipped in that comparison, since their position says nothing reliable about the flow. After a break the remembered left edge is reset to `float.MinValue`, so the first glyph of a new line can never look like a wrap.

The space at which a line wraps deserves care. If its quad has width, it counts as a visible character, and the last letter would stop short of the right edge. Take "abcdefg hij" in the same rect, with a space 10 wide and a wrap after it. Today the total is 110 and nothing moves. Spreading the first line with its space would end g at about 87. Leaving the space out gives 70 of glyphs and six gaps of 5, so g starts at 90 and ends at 100. I drop such spaces only at a wrap; a trailing space before an explicit break or at the end of the text still counts, as it does in single-line text today.

An explicit break belongs to no line, so its quad is neither moved nor counted. Empty lines produce no range. Since the recorded ranges are never empty and never overlap, there can be at most `num_char` of them, so the range buffer can be sized once before the walk, in the same grow-to-a-power-of-two way that `s_charArr` uses.

I collect the ranges before moving anything, instead of spreading while walking. The wrap test relies on the positions the Text generated, and keeping the two passes apart means no moved quad can ever be compared with an unmoved one. The cost is one more static scratch buffer, which fits how this class already works.

`AlignSameTabSize` copies the string into `s_charArr` and adds a closing '\n' so the last row needs no special case. The line search wants exactly that, so I move the copy into one helper that reports whether the text has one character per counted quad. The tab mode keeps its error message and early return on a mismatch, with the same `num_char` in the text because the increment still follows the check. After that its `num_char` and buffer contents are what they were.

The average modes have never depended on `DisplayText`, so a mismatch or a null string must not make them fail or start logging. In that case the whole text becomes one range, which is precisely the present behaviour.

A few results do change for multi-line text and should be expected. A line with a single visible character is centred, because the worker gives a lone character a gap on each side. A line that already fills the rect stays put while its neighbours are spread. Text calls `ModifyVertices` on its registered modifier with the whole vertex array, and that entry point keeps its signature, so no caller has to change.

Tests should pin "abc" in both modes to its present positions, then "ab\ncd" with both lines starting at the same x. Further cases worth having are a wrapped text whose total exceeds the rect, a wrap at a space with the last letter touching the right edge, an empty line between two others, and a lone character on the second line. The existing tab-table case should pass unchanged, which covers the shared copy step.

@@ -1,7 +1,8 @@
 /*
  * Rearranges the glyph quads a Text component produces, mostly by shifting their x positions.
  * OnEnable registers this component with its Text, which passes its vertex array, four vertices
- * per character, to ModifyVertices. AvgSpace spreads visible characters evenly across the rect.
+ * per character, to ModifyVertices. AvgSpace spreads the visible characters of each drawn line
+ * evenly across the rect; a line ends at a line break or where the Text wrapped it.
  * SameTabSize treats tab, '|' and line break as column separators: it lines up each column's end
  * across rows, then places each cell's characters according to m_ColumnInfos. The static buffers
  * are scratch space shared by all instances and reused on every call.
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// AvgSpace places gaps only between characters, while AvgSpaceEdge also puts gaps before
-        /// the first and after the last. SameTabSize aligns columns instead.
+        /// the first and after the last. Both work on each line of the text separately, so gaps
+        /// can differ from line to line. SameTabSize aligns columns instead.
         /// </summary>
         public enum TextAlignMode
         {
@@ -69,10 +71,22 @@
         const int MAX_COL = 32;
 
         /// <summary>
+        /// The characters [idx1, idx2) that are spread together as one line.
+        /// </summary>
+        struct LineRange
+        {
+            public int idx1;
+            public int idx2;
+        }
+
+        /// <summary>
         /// Per-character widths from the last CalculateCharSize call. s_num_visible_char is written
         /// by that same call and read right after it by AlignAvgSpace.
         /// </summary>
         static float[] s_charSizeArr = new float[MAX_ROW];
+        /// <summary>
+        /// The text being aligned plus a closing line break, written by LoadCharArr.
+        /// </summary>
         static char[] s_charArr = new char[MAX_ROW];
         /// <summary>
         /// Holds the left x of each separator, by row and column, for the text currently being
@@ -80,6 +94,12 @@
         /// </summary>
         static float[,] s_tabPos = new float[MAX_ROW, MAX_COL];
         static int s_num_visible_char;
+        /// <summary>
+        /// Lines found by the last FindLines call. Only the first s_num_line entries are valid,
+        /// and none of them is empty.
+        /// </summary>
+        static LineRange[] s_lineArr = new LineRange[MAX_ROW];
+        static int s_num_line;
 
         public override int order
         {
@@ -98,7 +118,7 @@
         }
 
         /// <summary>
-        /// The last quad in the array is left out of the character count, and SameTabSize treats it
+        /// The last quad in the array is left out of the character count, and every mode treats it
         /// as the closing line break. With fewer than two quads, the vertices stay unchanged.
         /// </summary>
         public void ModifyVertices(UIVertex[] verts)
@@ -127,15 +147,77 @@
             }
         }
 
+        /// <summary>
+        /// Spreads every line of the text across the full rect on its own. A line that already
+        /// fills the rect stays as it is without holding back the others, and a line with one
+        /// visible character is centred.
+        /// </summary>
         void AlignAvgSpace(UIVertex[] verts, int num_char, bool has_edge)
         {
             var rt = state.rectTransform;
             Rect rc = rt.rect;
-            AlignAvgSpace(verts, has_edge, 0, num_char, rc.xMin, rc.xMax);
-        }
-
-        /// <summary>
-        /// Spreads the visible characters of [idx1, idx2) from left to right with equal gaps,
+
+            // All lines are found before any quad moves, since wrapping is recognised by the
+            // positions the Text generated.
+            FindLines(verts, num_char);
+            for (int i = 0; i < s_num_line; ++i)
+            {
+                LineRange line = s_lineArr[i];
+                AlignAvgSpace(verts, has_edge, line.idx1, line.idx2, rc.xMin, rc.xMax);
+            }
+        }
+
+        /// <summary>
+        /// Fills s_lineArr with the lines of the text. A line ends at a line break, which belongs
+        /// to no line, or before a visible character that does not start to the right of the
+        /// previous visible one, which means the Text wrapped there. If the DisplayText does not
+        /// match the quads, the whole text counts as one line.
+        /// </summary>
+        void FindLines(UIVertex[] verts, int num_char)
+        {
+            s_num_line = 0;
+            // Lines are never empty, so there cannot be more of them than characters.
+            if (num_char > s_lineArr.Length)
+                s_lineArr = new LineRange[Mathf.NextPowerOfTwo(num_char)];
+
+            Text text = graphic as Text;
+            string str = text.DisplayText;
+            if (str == null || !LoadCharArr(str, num_char))
+            {
+                AddLine(0, num_char);
+                return;
+            }
+
+            int idx1 = 0;
+            float last_left = float.MinValue;
+            // Runs up to and including the closing line break, which ends the last line.
+            for (int i = 0; i <= num_char; ++i)
+            {
+                if (s_charArr[i] == '\n')
+                {
+                    AddLine(idx1, i);
+                    idx1 = i + 1;
+                    last_left = float.MinValue;
+                    continue;
+                }
+
+                float left = verts[i * 4].position.x;
+                float width = verts[i * 4 + 1].position.x - left;
+                // The position of a zero-width character says nothing about the line it is on.
+                if (width <= 0)
+                    continue;
+
+                if (left <= last_left)
+                {
+                    AddLine(idx1, TrimLineEnd(idx1, i));
+                    idx1 = i;
+                }
+                last_left = left;
+            }
+        }
+
+        /// <summary>
+        /// Takes [idx1, idx2) as one line and spreads its visible characters with equal gaps,
         /// moving each whole quad. Nothing moves when the characters already fill or overflow the
         /// width. For width 100 and three visible characters totalling 40, without edges the two
         /// gaps are 30 and the first character sits at left. With edges, the four gaps are 15 and
@@ -194,7 +276,7 @@
             string str = text.DisplayText;
             // The Text's DisplayText must have one character per counted quad. Otherwise an error
             // is logged and the vertices are left as generated.
-            if (num_char != str.Length)
+            if (!LoadCharArr(str, num_char))
             {
                 Log.LogError("num char != text_len , num_char:" + num_char + ", str_len:" + str.Length + ", str:" + str + ", path:" + ugui_ext.GetPath(gameObject));
                 return;
@@ -202,15 +284,6 @@
 
             // 要拉取末尾的特殊字符（\n）
             ++num_char;
-            // s_charArr grows to the next power of two only when the text plus its added line
-            // break does not fit.
-            if (num_char > s_charArr.Length)
-            {
-                int len = Mathf.NextPowerOfTwo(num_char);
-                s_charArr = new char[len];
-            }
-            str.CopyTo(0, s_charArr, 0, num_char - 1);
-            s_charArr[num_char - 1] = '\n';     //末尾添加换行符，方便以后处理
 
             // The table starts at MAX_ROW by MAX_COL and grows to the text's rows and columns; every
             // cell is reset so earlier text leaves nothing behind.
@@ -425,6 +498,30 @@
             return right - left;
         }
 
+        /// <summary>
+        /// Appends [idx1, idx2) to s_lineArr. An empty range is dropped, as it has nothing to
+        /// spread.
+        /// </summary>
+        static void AddLine(int idx1, int idx2)
+        {
+            if (idx1 >= idx2)
+                return;
+
+            s_lineArr[s_num_line] = new LineRange { idx1 = idx1, idx2 = idx2 };
+            ++s_num_line;
+        }
+
+        /// <summary>
+        /// Returns the end of a wrapped line without the spaces it wrapped at. They would
+        /// otherwise take a share of the width and keep the last letter off the right edge.
+        /// </summary>
+        static int TrimLineEnd(int idx1, int idx2)
+        {
+            while (idx2 > idx1 && s_charArr[idx2 - 1] == ' ')
+                --idx2;
+            return idx2;
+        }
+
         /// <returns>所有字符的总宽度</returns>
         static float CalculateCharSize(UIVertex[] verts, int idx1, int idx2)
         {
@@ -458,6 +555,27 @@
         }
 
         /// <summary>
+        /// Copies str into s_charArr and closes it with a line break, which stands for the last
+        /// quad that num_char leaves out. Returns false and copies nothing when str does not have
+        /// one character per counted quad.
+        /// </summary>
+        static bool LoadCharArr(string str, int num_char)
+        {
+            if (num_char != str.Length)
+                return false;
+
+            // s_charArr grows to the next power of two only when the text plus its added line
+            // break does not fit.
+            int len = num_char + 1;
+            if (len > s_charArr.Length)
+                s_charArr = new char[Mathf.NextPowerOfTwo(len)];
+
+            str.CopyTo(0, s_charArr, 0, num_char);
+            s_charArr[num_char] = '\n';     //末尾添加换行符，方便以后处理
+            return true;
+        }
+
+        /// <summary>
         /// Moves one character's four vertices so its left edge sits at pos, keeping its width.
         /// </summary>
         static void SetCharPos(UIVertex[] verts, int idx, float pos)
